The mirror server is held as two separate values, ServerName and ServerPort. Anyone who has it as a single "name:port" text must split and join it by hand, and will easily get IPv6 addresses or bad ports wrong. Let callers read and set the server as one text. IPv6 addresses go in square brackets. Text without a port gives port 0, blank text clears both values, and reading gives empty text while no name is set. A missing name or a port outside 1 to 65535 must raise FormatException and leave both values untouched. ServerName and ServerPort keep working as they do now.

The class keeps the update server in two public fields, ServerName and ServerPort. Their comment says they are not backed by native properties, so they live only on this object. Nothing ties the two together: a caller assigns a string to one and an int to the other, and no code here knows that they describe a single endpoint. People usually write such an endpoint as one text, with the name, a colon and the port. Whoever holds it in that form has to take it apart before filling this object, and put it together again to show it.

That splitting looks trivial but is easy to get wrong. Cutting at the first colon ruins an IPv6 address, and cutting at the last colon mistakes the tail of a bare one for a port. Passing the tail to int.Parse accepts a negative number or 70000 without complaint. The class that owns both values is the right place to settle these rules once, so I add a string property, ServerAddress, which is a view over the two fields and stores nothing of its own.

I considered turning the fields into properties, or making the address the stored value and deriving the name and port from it. Either would disturb callers that probably assign the fields directly, and code compiled against a field does not bind to a property without a rebuild. So both fields stay exactly as declared, and only their comments change, to say how they relate to the combined text. I also leave the native properties alone: the address gets no stored setting, because the fields have none today.

Some examples fix the behaviour. At present, a caller with "mirror:8080" who assigns the whole text to ServerName gets exactly that string in ServerName, and ServerPort stays at its initial 0. With the new property, assigning "mirror:8080" to ServerAddress gives ServerName "mirror" and ServerPort 8080, and reading it back returns "mirror:8080". Assigning "[::1]:8080" gives ServerName "::1" and ServerPort 8080, and reading puts the brackets back, because a name that contains a colon would otherwise be ambiguous. If somebody has assigned an already bracketed name to the field directly, the getter does not add a second pair.

A text without a port needs a definite meaning. ServerPort is an int that starts at 0, and 0 is not a port one can connect to, so I use it for "no port given". Assigning "mirror" therefore sets ServerPort to 0 even if it held 8080 before, and the getter leaves the port out when it is 0. Keeping the old port would be worse, since the address read back would then differ from the one just assigned. An explicit ":0" is rejected, because someone who types a port presumably means a usable one.

Blank input clears the server. Null, an empty string and plain spaces all end up as an empty ServerName and port 0, which suits an emptied text box. In the other direction the getter returns an empty string whenever ServerName is null or empty, even if ServerPort is set. The alternative would be ":8080", a text that the setter itself refuses, and I want the getter not to produce an address without a name.

Malformed text should fail loudly. I use FormatException, the type the RescheduleInterval getter already catches for text that is not a number, so it fits how this class treats bad text. An address with no name, such as ":8080", an opening bracket that never closes, and a bare "::1" all fail the name check. "mirror:", "mirror:abc", "mirror:70000" and "mirror:80:90" fail the port check, because whatever follows the first colon must be digits only and lie between 1 and 65535. A full URL fails in the same way, since its first colon is followed by slashes.

The order inside the setter matters. Both the name and the port are worked out before either field is assigned, so a bad port cannot leave a new name paired with an old port. If the object holds "mirror" and 8080 and someone assigns "backup:abc", the exception is thrown and the object still holds "mirror" and 8080.

The port is parsed with NumberStyles.None and the invariant culture, which rules out signs, inner spaces and group separators, and it is written with the invariant culture as well. That brings in System.Globalization. The separator and the upper bound become private constants, so that the getter, the setter and the port check share one definition of the separator. The comment at the top of the file also needs a sentence, since it describes the server only as two plain fields.

Tests should pin down the round trip for a plain name, a name with a port, and a bracketed IPv6 address with and without a port. They should cover ports 1 and 65535 as accepted and 0 and 65536 as refused, along with null and blank input. One more should assign a bad address over a good one and check that both fields are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the update-mirror job settings: two integer settings read from native properties, plus a
- * server name and port kept only as plain fields. The constructor looks up both native properties
+ * server name and port kept only as plain fields. ServerAddress reads and writes those two fields
+ * as one "name:port" text. The constructor looks up both native properties
  * at once, so the accessors never search again. OperationRefreshTimeout throws on text that is not
  * a number. RescheduleInterval falls back to 0 when the text is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velraren.Zalrivo.Model;
 using Velraren.Zalrivo.Model.Helpers;
@@ -22,16 +24,21 @@
 
         /// <summary>
         /// ServerPort and ServerName are not backed by native properties, so their values live only
-        /// on this object.
+        /// on this object. A ServerPort of 0 means that no port is given, and ServerAddress then
+        /// leaves the port out.
         /// </summary>
         public int ServerPort;
         /// <summary>
-        /// Gets or sets server from which to download updates.
+        /// Gets or sets server from which to download updates. This is the name alone, without a
+        /// port; use ServerAddress to set both from one text.
         /// </summary>
         public string ServerName;
 
         private readonly NativePropertiesAdapter _adapter;
         private readonly NativeProperty _operationRefreshProperty;
+
+        private const char PortSeparator = ':';
+        private const int MaxServerPort = 65535;
 
         /// <summary>
         /// Construct adapter.
@@ -50,6 +57,69 @@
             _operationRefreshProperty = _adapter.FindProperty("avastcfg://zalrivo/mirror/OperationRefreshTimeout");
 
             _rescheduleInterval = _adapter.FindProperty("avastcfg://zalrivo/mirror/RescheduleInterval");
+        }
+
+        /// <summary>
+        /// Gets or sets ServerName and ServerPort as one "name:port" text. An IPv6 address is
+        /// written in square brackets. A text without a port sets ServerPort to 0, and a blank
+        /// text clears both fields. Reads as empty while ServerName is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The name is missing or the port is not valid; both
+        /// fields keep their values.</exception>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ServerName))
+                {
+                    return string.Empty;
+                }
+
+                bool needsBrackets = ServerName.IndexOf(PortSeparator) >= 0 && ServerName[0] != '[';
+                string name = needsBrackets ? "[" + ServerName + "]" : ServerName;
+                return ServerPort == 0
+                    ? name
+                    : name + PortSeparator + ServerPort.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string address = (value ?? string.Empty).Trim();
+                // An IPv6 address holds separators itself, so there the closing bracket ends the name.
+                bool bracketed = address.StartsWith("[", StringComparison.Ordinal);
+                int nameEnd = bracketed ? address.IndexOf(']') + 1 : address.IndexOf(PortSeparator);
+                if (nameEnd < 0)
+                {
+                    nameEnd = address.Length;
+                }
+
+                string name = address.Substring(0, nameEnd).Trim('[', ']');
+                if (name.Length == 0 && address.Length > 0)
+                {
+                    throw new FormatException("Server address has no server name or an unclosed bracket.");
+                }
+
+                // Parse the port before assigning, so that a bad address changes neither field.
+                int port = ParsePort(address.Substring(nameEnd));
+                ServerName = name;
+                ServerPort = port;
+            }
+        }
+
+        private static int ParsePort(string portPart)
+        {
+            if (portPart.Length == 0)
+            {
+                return 0;
+            }
+
+            int port;
+            if (portPart[0] != PortSeparator
+                || !int.TryParse(portPart.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxServerPort)
+            {
+                throw new FormatException("Server port must be a number from 1 to " + MaxServerPort + ".");
+            }
+            return port;
         }
 
         public int OperationRefreshTimeout
